A request to the older process route whose body leaves out the list of file paths, or sends it as null, ends in an unhandled exception. The caller should get a 400 response that names the missing field, so a bad request does not look like a server fault.

The legacy action goes straight from its cancellation check to building a ProcessAmazonS3FileParameters out of the older body. Its own comment admits the weak spot: Select is deferred, but a null FilePaths throws at once. The fault lies in what the client sent, yet the exception leaves the action unhandled, which ASP.NET Core normally turns into a 500. The caller learns nothing about the field that was left out.

I check FilePaths before the conversion and answer through ModelState and ValidationProblem. That yields a 400 with the error filed under FilePaths, in the format the framework itself uses for model validation errors. Replacing null with an empty sequence would be shorter, but it would send a command with nothing to process and leave the outcome to code further down. Building a ProcessFileDto with a failure value by hand would claim that a command ran when none did.

Take the body {"storageName":"archive"}. Today FilePaths is null and the conversion throws an ArgumentNullException. With the check, the response is a 400 whose errors hold "At least one file path is required." under FilePaths, and no command is built. With {"storageName":"archive","filePaths":["a.txt"]} the check passes and the conversion runs as it does now. An empty list is not null, so it also passes; I leave it alone because the command probably has its own answer for it, and clients may depend on that. Null or blank entries inside a list are likewise untouched.

The comment about the null case becomes false, so it has to change, and the summary should mention the 400. A test should post a body without the list and one with an explicit null, expect a 400 naming FilePaths, and verify that the command factory is never called. A second test should confirm that a populated list and an empty list both still reach the factory.

@@ -134,7 +134,8 @@
 
         /// <summary>
         /// IgnoreApi keeps this route out of the generated API description, while it still accepts
-        /// requests at POST api/File/process.
+        /// requests at POST api/File/process. A body without a list of file paths gives 400 in the
+        /// validation problem format, and no command is built for it.
         /// </summary>
         [HttpPost("process")]
         [Authorize(Policy = "HasAdministrativePrivileges")]
@@ -143,9 +144,17 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
+            // A missing list is the caller's mistake, so it is reported like any other model
+            // validation error. An empty list is not rejected here and goes on to the command.
+            if (processFileParameters.FilePaths == null)
+            {
+                ModelState.AddModelError(nameof(processFileParameters.FilePaths), "At least one file path is required.");
+                return ValidationProblem(ModelState);
+            }
+
             // The older body carries a storage name and a list of plain paths; each path becomes
             // an AmazonS3FileParameters. Select is deferred, so the items are created only when
-            // Items is enumerated, but a null FilePaths throws here.
+            // Items is enumerated.
             var processAmazonS3FileParameters = new ProcessAmazonS3FileParameters
             {
                 StorageName = processFileParameters.StorageName,
